The portal swap is one of the game's main moves, but the tests only partly check what happens after it. They confirm the new hero's name, place and id, the health bar, the avatar and the weapon. Nothing checks the rest. The camera should re-target the new hero, and the two character-change events should fire. The stamina and health bars should read the new character, and the quest triggers should credit it. The swapped character should also still be current after the next load. A regression in any of these would go unnoticed. The suite should cover them.

The suite builds the level, steps frames and checks what the player would see. The portal is the only way the tests change characters mid-game: instantiating the "Portal" prefab destroys the current hero and spawns the other one. PortalSwapsToTheOtherCharacterAtItsPlace checks the basic result. The old hero reads as null, Hero is named "Soldier", SelectCharacter.Instance.CurrentCharacter is "Soldier", the position is (10, 0, 5) and StaticParams.GetCharID() is 1. A few other tests touch the swap along the way: the health bar, the avatar sprite and the super gun's weapon list.

Most of the systems that react to the character still run only against the first hero, Fireman. CameraFollowsTheControlledCharacter checks the camera at load. No test checks it after a swap, so a camera that keeps following a destroyed hero would not be caught. SelectedCharacterAppearsAtTheSpawnPoint counts ChangeCharacter.ChangeChar and StaticParams.onCharChanged during loading, but nothing counts them when the portal changes characters. Yet that is the moment listeners most need to hear about it.

The stamina bar is only checked at load. The quest triggers are only checked for the first hero, even though Touch always sends whichever hero currently holds the only ThirdPersonUserControl. KillQuestIsAbsentOnlyForItsCharacter shows that the saved "CurrentCharacter" key decides what the level looks like on load. No test checks that a swap leaves the game in a state the next load agrees with.

So the gap is one feature: life after the portal swap. The answer is a set of cases that swap and then check each system again. Every new test needs the same two steps: instantiate the portal, then step one frame so the old hero's destruction completes. Only then does Hero find exactly one control again. Hero uses Single, so calling it before that frame would probably throw, because two controls could still exist.

I want those two steps in one helper next to Hero and Near. It will be SwapThroughPortal, and it returns the new hero. I am leaving the existing portal lines alone. AvatarFollowsTheSelectedCharacter deliberately checks the sprite with no frame stepped, and HealthBarReadsTheCurrentCharacter uses two 0.1 s frames on purpose. Routing them through a helper that always steps 0.02 s would change what they prove.

For the events, I copy the counting pattern the spawn test already uses. One delegate is subscribed to both static events and unsubscribed before asserting, so nothing outlives the test. The difference is that the count starts after LoadLevel, so it covers only the swap. The swap is a full character change, so I expect the same total of two that loading gives. If the portal path forgot to raise one of them, the count would drop to 1 and the test would say so.

The camera case is the load-time camera test moved past the swap. After SwapThroughPortal I step one more frame, matching the "second frame" that test needs. Then I expect the camera at the new hero's second child Rigidbody plus (-3, 1, 0), looking along +x. Hero is read after the swap, so the expected position comes from the Soldier, not from the destroyed Fireman. A camera stuck on the old target would sit near the old spawn place instead.

For the bars, one test handles both. I set staminaMaxParam to 4 on CharParameters.inst, which after the swap should refer to the new character, as SuperGunIsHeldWhileItsObjectLives already relies on. The stamina test at load shows that a maximum of 4 gives a fill of 0.25. The same value is expected here.

Then I set lifes to 25 and step again. The health bar's rule is lives over 100, so the fill should be 0.25. I picked 25 rather than 30 because 0.25 is exact in binary floating point. A product such as lifes times 0.01f would still match exactly, with no rounding question in Assert.Equal on floats.

The frame count matters. The health test says the bar needs two frames after the swap. The helper's 0.02 s frame plus the 0.1 s frame after setting stamina gives two before the stamina check. The health check follows one more frame.

Today this flow is untested. After the swap with a maximum of 4, a bar still bound to the destroyed hero might show that hero's stale value, or nothing at all, and the suite would stay green. With the new case, anything but 0.25 for stamina, and 0.25 for health after lives drop to 25, fails.

For the quests, Touch("House") after the swap should give "1 / 2" on FireQuest, as the fire quest test shows for the first hero. That holds because the new hero's collider carries an enabled control, which is exactly what QuestTriggersIgnoreAColliderWithoutAnEnabledControl says the triggers look for. For the rifle I avoid absolute inventory numbers. The Soldier may well start with his own AK47 or rounds under his own keys; the saved keys carry a per-character suffix such as "WhiteMan". So I read InventarPatronsVintovka before the touch and expect exactly 10000 more afterwards, plus RifleQuest hidden. I grab RifleQuest before touching, as the rifle test does, because GameObject.Find probably cannot find it once it has been deactivated.

For persistence, I swap, then call Engine.Clear() without PlayerPrefs.DeleteAll(), and load again. That simulates closing and reopening the level with saved data intact. The swap set CurrentCharacter to "Soldier" on the singleton, and the key it is stored under is the one the KillQuest theory writes. So the reload should report "Soldier" as current and keep KillQuest, the same outcome the theory's Soldier row pins down when the key is set by hand. If the swap only changed runtime state, the reload would fall back to Fireman and KillQuest would be gone.

The edge cases I am careful about all involve shared static state. The event handler is removed before asserting. Engine.Clear in the middle of a test is the scene half of the reset the constructor performs, and parallel runs are already disabled for the assembly. No new test changes Shop.Paid or Time.timeScale. I drop or loosen no existing check. Each new case sits next to the test for the same system at load, so the pair reads as "at load" and "after a swap".

@@ -81,6 +81,15 @@
         Assert.Equal(expected.z, actual.z, 3);
     }
 
+    static GameObject SwapThroughPortal()
+    {
+        // Instantiating the portal prefab performs the swap. The step lets the old hero's
+        // destruction complete, so Hero finds exactly one control again.
+        Object.Instantiate(Resources.Load<NewCharacter>("Portal"));
+        Engine.Step(0.02f);
+        return Hero;
+    }
+
     [Fact]
     public void SelectedCharacterAppearsAtTheSpawnPoint()
     {
@@ -122,6 +131,23 @@
     }
 
     [Fact]
+    public void PortalSwapRaisesBothChangeEvents()
+    {
+        LoadLevel();
+        int changes = 0;
+        // Counting starts after loading, so only the swap is counted. Like loading, it should
+        // raise the two static events twice in total.
+        Action count = () => changes++;
+        ChangeCharacter.ChangeChar += count;
+        StaticParams.onCharChanged += count;
+        SwapThroughPortal();
+        ChangeCharacter.ChangeChar -= count;
+        StaticParams.onCharChanged -= count;
+
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
     public void CameraFollowsTheControlledCharacter()
     {
         LoadLevel();
@@ -145,6 +171,20 @@
         Engine.Step(0.02f);
 
         Assert.Null(Find<CameraFollowChar>("Camera").target);
+    }
+
+    [Fact]
+    public void CameraFollowsTheNewCharacterAfterASwap()
+    {
+        LoadLevel();
+        // After the swap frame, one more frame is needed before the camera is expected at the new
+        // hero's second child Rigidbody plus (-3, 1, 0), looking along +x.
+        var hero = SwapThroughPortal();
+        Engine.Step(0.02f);
+        var camera = GameObject.Find("Camera").transform;
+
+        Near(hero.transform.GetComponentsInChildren<Rigidbody>()[1].position + new Vector3(-3, 1, 0), camera.position);
+        Assert.True(camera.forward.x > 0.9f);
     }
 
     [Fact]
@@ -245,6 +285,23 @@
         Engine.Step(0.1f);
 
         Assert.Equal(0.25f, Find<Image>("StaminaBar").fillAmount);
+    }
+
+    [Fact]
+    public void BarsReadTheNewCharacterAfterASwap()
+    {
+        LoadLevel();
+        SwapThroughPortal();
+        // CharParameters.inst now refers to the new character. With the swap frame and this one,
+        // two frames have passed, so both bars read it: stamina 1 of 4 gives 0.25, and 25 lives
+        // over 100 gives 0.25.
+        CharParameters.inst.tpc.staminaMaxParam = 4;
+        Engine.Step(0.1f);
+        Assert.Equal(0.25f, Find<Image>("StaminaBar").fillAmount);
+
+        CharParameters.inst.clf.lifes = 25;
+        Engine.Step(0.1f);
+        Assert.Equal(0.25f, Find<Image>("HealthBar").fillAmount);
     }
 
     [Fact]
@@ -473,6 +530,24 @@
         Assert.False(quest.activeSelf);
     }
 
+    [Fact]
+    public void QuestTriggersCountForTheSwappedCharacter()
+    {
+        LoadLevel();
+        var rifleQuest = GameObject.Find("RifleQuest");
+        SwapThroughPortal();
+        // Touch sends the new hero's collider, whose control is enabled, so the triggers count for
+        // it as they do for the first character. The rifle adds 10000 rounds to whatever the new
+        // character already holds.
+        Touch("House");
+        Assert.Equal("1 / 2", Find<Text>("FireQuest").text);
+
+        var rounds = CharParameters.inst.InventarPatronsVintovka;
+        Touch("Rifle");
+        Assert.Equal(rounds + 10000, CharParameters.inst.InventarPatronsVintovka);
+        Assert.False(rifleQuest.activeSelf);
+    }
+
     [Theory]
     [InlineData("Fireman", false)]
     [InlineData("Soldier", true)]
@@ -484,6 +559,21 @@
         LoadLevel();
 
         Assert.Equal(stays, GameObject.Find("KillQuest") != null);
+    }
+
+    [Fact]
+    public void SwappedCharacterIsCurrentOnTheNextLoad()
+    {
+        LoadLevel();
+        SwapThroughPortal();
+        // Only the scene is cleared, not the prefs. The next load reads the character the swap
+        // saved: Soldier is current again and KillQuest is kept, as when Soldier is saved before
+        // loading.
+        Engine.Clear();
+        LoadLevel();
+
+        Assert.Equal("Soldier", SelectCharacter.Instance.CurrentCharacter);
+        Assert.True(GameObject.Find("KillQuest") != null);
     }
 
     [Fact]
